The Zenteno layout keeps its seven contact numbers in seven separate properties, ZentenoTelefono1 to ZentenoTelefono7. Any code that wants to dial them in order, count them, or fill them from a parsed row has to spell out all seven names itself. Blank slots also have to be skipped by hand each time. I want the record to offer access to these numbers by position, from 1 to 7, in both directions. It should also give the usable numbers in column order. Existing columns, names and mapped shape must stay exactly as they are.

Today the class is a flat bag of auto-properties. The header comment says there is no logic or validation at all, and the Zenteno block ends with seven sibling string properties, ZentenoTelefono1 through ZentenoTelefono7. The summary above them already names the awkwardness: they are separate properties, not a collection. Nothing in the class lets a caller treat them as a sequence. A dialer step that wants the first usable number, a loader that fills slot n from column n of a file, or a report that counts contactable phones all need their own seven-way switch or seven copies of an assignment. Each of those copies is a place where a slot can be forgotten or two slots swapped.

I can't turn the seven properties into a list. The property names are what any mapper or serializer matches on, and the class is an entity with a DataAnnotations key, so its columns are probably mapped one to one onto a table. Replacing or renaming them would change the stored shape. The helpers have to sit beside the existing properties and must not add anything a mapper or serializer would pick up as a new column or field.

That rules out a getter-only property such as a computed phone list. JSON serializers would emit it, which changes the output of any endpoint returning these records, and some mapping setups would try to map it. Methods are invisible to both, so the feature uses methods. The count lives in a public const int, CantidadTelefonosZenteno, set to 7. Constants are static, so serializers and entity mappers ignore them as instance data. It also gives loops a named bound instead of a bare 7.

There are three methods. ObtenerTelefonoZenteno(int posicion) returns the value of the slot at a 1-based position. AsignarTelefonoZenteno(int posicion, string valor) stores a value into that slot. ObtenerTelefonosZenteno() returns a new List<string> of the non-blank numbers in column order. Positions are 1-based because the property names are; making position 0 mean ZentenoTelefono1 would invite off-by-one mistakes at every call site. Both single-slot methods use a plain switch over the seven cases. That is the most direct way to reach named properties without reflection, and reflection would be slower and would break silently if a property were ever renamed.

Any position outside 1 to 7 throws ArgumentOutOfRangeException with the parameter name "posicion". I considered returning null for an out-of-range read. But null is already a legitimate value for an empty slot, so a caller asking for slot 8 would get an answer indistinguishable from "slot 8 is empty". A silent no-op on an out-of-range write would lose data. Throwing is the honest choice for both. I pass the parameter name as a string literal rather than nameof, which keeps the code within the older C# style the file already uses, such as Nullable<int>.

The list method calls ObtenerTelefonoZenteno in a loop from 1 to CantidadTelefonosZenteno, so it reuses the read switch rather than mapping positions to properties a third time. It skips values for which string.IsNullOrWhiteSpace is true, because a whitespace-only cell is as undialable as a missing one. Beyond that, it does not trim, normalise or deduplicate. The record stays a faithful copy of the loaded columns, and a value like " 912345678" comes back exactly as stored. Cleaning numbers is a policy decision that belongs to whoever loads or dials. The method returns a fresh list each call, so a caller changing it cannot affect the record. Writes go through AsignarTelefonoZenteno or the properties directly.

An example: a record has ZentenoTelefono1 = "912345678", ZentenoTelefono2 = null, ZentenoTelefono3 = "  ", ZentenoTelefono4 = "225551234" and the rest null. Today a caller wanting the usable numbers writes seven checks by hand. With the new methods, ObtenerTelefonosZenteno() gives a two-element list, "912345678" then "225551234". ObtenerTelefonoZenteno(3) gives "  " unchanged and ObtenerTelefonoZenteno(2) gives null. ObtenerTelefonoZenteno(0) or ObtenerTelefonoZenteno(8) throws. After AsignarTelefonoZenteno(7, "987654321"), ZentenoTelefono7 holds "987654321" and the list gains it as its third element.

Two comments become false and need mending. The header comment says the class has no logic. It now has to say there is no validation, and that the only logic is these position-based helpers over the Zenteno phones. The summary above ZentenoTelefono1 says supporting another number means adding a new property. That is still true, but it must also mention extending the helpers and the constant; otherwise an eighth property would be quietly missing from the list. The new code needs List<string>, so System.Collections.Generic becomes an import next to System. ArgumentOutOfRangeException is already covered by the existing using System.

Nothing else moves. Every existing property keeps its name, type and order, and IdRegistro keeps its Key attribute. Code that sets or reads ZentenoTelefono1 through 7 directly behaves exactly as before. No caller of this class turns up in the rest of the program, so nothing downstream has to adapt. The RpAt area-and-number pairs and the TormeTia phones are left alone. They have different shapes, and folding them in would blur this into a general contact abstraction.

A test should check several things. Each position from 1 to 7 must read and write the matching named property, catching any crossed case in either switch. Positions 0, 8 and a negative number must throw ArgumentOutOfRangeException from both single-slot methods. The list must keep column order, drop null, empty and whitespace-only slots, and keep surrounding spaces on values that aren't blank. A fully empty record must yield an empty list, not null. Two calls must return distinct list instances. Serializing a record to JSON should give the same fields as before.

@@ -1,12 +1,14 @@
 /*
- * Represents one record as a flat class of auto-properties with no logic or validation, identified
- * by IdRegistro. Every property can be set freely, so the code that fills an instance decides
+ * Represents one record as a flat class of auto-properties with no validation, identified by
+ * IdRegistro; the only logic is a set of position-based helpers over the seven Zenteno phone
+ * columns. Every property can be set freely, so the code that fills an instance decides
  * which columns apply and keeps them consistent. Whole-number columns use Nullable<int>, so an
  * absent value stays null and is not read as zero. Dates, flags and statuses are all kept as plain
  * strings. The shared tracking columns come first, then three prefix groups of layout-specific
  * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace React.New.VelvaTec.Call.Clases
@@ -161,8 +163,9 @@
         public string ZentenoRegion { get; set; }
         public string ZentenoEmail { get; set; }
         /// <summary>
-        /// Telefono1 to Telefono7 are separate properties, not a collection, so supporting another
-        /// number means adding a new property.
+        /// Telefono1 to Telefono7 are separate stored properties, not a collection; the helper
+        /// methods below read and write them by position, so supporting another number means adding
+        /// a new property and extending those helpers and CantidadTelefonosZenteno.
         /// </summary>
         public string ZentenoTelefono1 { get; set; }
         public string ZentenoTelefono2 { get; set; }
@@ -171,5 +174,66 @@
         public string ZentenoTelefono5 { get; set; }
         public string ZentenoTelefono6 { get; set; }
         public string ZentenoTelefono7 { get; set; }
+
+        /// <summary>
+        /// Number of numbered Zenteno phone columns, ZentenoTelefono1 to ZentenoTelefono7.
+        /// </summary>
+        public const int CantidadTelefonosZenteno = 7;
+
+        /// <summary>
+        /// Returns the Zenteno phone stored at the given 1-based position, from 1 to
+        /// CantidadTelefonosZenteno; any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObtenerTelefonoZenteno(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return ZentenoTelefono1;
+                case 2: return ZentenoTelefono2;
+                case 3: return ZentenoTelefono3;
+                case 4: return ZentenoTelefono4;
+                case 5: return ZentenoTelefono5;
+                case 6: return ZentenoTelefono6;
+                case 7: return ZentenoTelefono7;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the Zenteno phone at the given 1-based position, from 1 to
+        /// CantidadTelefonosZenteno; any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AsignarTelefonoZenteno(int posicion, string valor)
+        {
+            switch (posicion)
+            {
+                case 1: ZentenoTelefono1 = valor; break;
+                case 2: ZentenoTelefono2 = valor; break;
+                case 3: ZentenoTelefono3 = valor; break;
+                case 4: ZentenoTelefono4 = valor; break;
+                case 5: ZentenoTelefono5 = valor; break;
+                case 6: ZentenoTelefono6 = valor; break;
+                case 7: ZentenoTelefono7 = valor; break;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the Zenteno phones that are not null, empty or whitespace, in
+        /// column order; values are returned as stored, without trimming or removing duplicates.
+        /// </summary>
+        public List<string> ObtenerTelefonosZenteno()
+        {
+            List<string> telefonos = new List<string>();
+            for (int posicion = 1; posicion <= CantidadTelefonosZenteno; posicion++)
+            {
+                string telefono = ObtenerTelefonoZenteno(posicion);
+                if (!string.IsNullOrWhiteSpace(telefono))
+                {
+                    telefonos.Add(telefono);
+                }
+            }
+            return telefonos;
+        }
     }
 }
